The adapter tests pin down that a failure callback repeated for one show (onNoAD twice, or a stray success after onNoAD) gives only one answer. Nothing checks the same for the success path. Vungle's test is named for rewarding only a completed video, yet it never shows a completed video being rewarded. Xiaomi exposure, Yixin splash close and Yumi incentive callbacks are never repeated either. A native SDK that fires its success event twice could credit a reward twice without any test failing. Each of these adapters needs a case showing that a repeated success answers true exactly once.

The tests record every answer an adapter gives in the `answers` list. The file's own comment says that comparing the whole list checks both the value and that each show was answered exactly once. That check is only as good as the callback sequences fed in. Vivo is the one adapter whose success callback is sent twice, with two `Splash|onADClosed` giving `{ true }`. For Xiaomi and Yumi only the failure side is doubled: two `Splash|onNoAD|none` give a single false, and a stray `Video|onADIncentived` after onNoAD adds nothing. Yixin closes its splash once. Vungle never reaches success at all, because its only reward show ends in `onADIncomplete`.

The gap matters most for rewarded video. A duplicated success answer is the case where a game would grant a reward twice. A duplicated failure only repeats a refusal. So each of the four adapters needs a case in which the success event arrives twice for one show, and the list must end up holding a single true.

I prefer separate small facts to extending the existing tests. The existing tests already carry state such as earlier shows, earlier answers and, for Yixin, a location state switched from UnInit to Default. Appending a duplicate success to them would make the expected list longer and tie the new check to those earlier steps. A fresh fact starts from an empty `answers`, because xUnit builds a new test class instance per fact, so the expected value is simply `{ true }`. It also keeps the Vungle names honest: `VungleRewardsOnlyACompletedVideo` covers the "only" part, and a new fact covers the "rewards" part.

For Vungle the new fact calls `Init("a", "b")`, shows the incentive and sends `Incent|onADComplete` twice. Today no test sends a complete while a show is pending. With the new fact, the first complete should answer true and the second should find nothing pending, giving `{ true }` where the existing test gives `{ false }` for incomplete followed by complete.

For Xiaomi I reuse the existing init, `Init("app", null, "insert", "splash")`, because the existing test says splash exposure counts as the reward even with no video id. Two `Splash|onADExposure` after one `ShowIncent` should give `{ true }`. Splash views can plausibly report exposure more than once, so this is a realistic duplicate rather than a contrived one.

Yixin needs care because of its location state. `TJSDKBase.Instance.AdLocState` is static-looking shared state, and the Close test leaves it set to Close. So the new fact must set it to Default itself before `Init("a", "b", "c")`. The existing test shows that init can be deferred, so I run `EngineHost.Run(1.5f)` before showing. I also assert `Assert.Single(Logs, l => l.Contains("initIncent()"))`, in the same form the existing test uses. That pins that setting Default up front and then letting time pass still initialises only once. Then `ShowSplash` with two `Splash|onADClosed` should give `{ true }`.

Yumi follows the same shape: `Init("banner", "insert", "splash")`, one `ShowIncent`, then two `Video|onADIncentived`. The existing test only shows that an incentive arriving after onNoAD is ignored. The new fact shows that an incentive arriving after an earlier incentive is ignored too, so the expected list is `{ true }` rather than `{ true, true }`.

Each fact goes directly after the existing test for the same adapter, so related cases stay together. I use only calls the file already makes in the same form: the adapter constructors, `Init`, `ShowIncent`, `ShowSplash`, `OnADCallBack`, `EngineHost.Run`, `Assert.Single` over `Logs`, and `Assert.Equal` on `answers`. No adapter behaviour changes, and no existing assertion is touched or loosened. Each new fact adds the missing success-side half of the "answered exactly once" check for its adapter.

@@ -70,6 +70,18 @@
 	}
 
 	[Fact]
+	public void VungleAnswersACompletedVideoOnce()
+	{
+		var ads = new VungleAds();
+		ads.Init("a", "b");
+		ads.ShowIncent(Answer);
+		// onADComplete answers true. A repeated complete finds no pending show and adds nothing.
+		ads.OnADCallBack("Incent|onADComplete");
+		ads.OnADCallBack("Incent|onADComplete");
+		Assert.Equal(new[] { true }, answers);
+	}
+
+	[Fact]
 	public void WuganStartsOnceAndLogsAnalytics()
 	{
 		var ads = new WuganAds();
@@ -100,6 +112,18 @@
 		ads.OnADCallBack("Splash|onNoAD|none");
 		ads.OnADCallBack("Splash|onNoAD|none");
 		Assert.Equal(new[] { true, false }, answers);
+	}
+
+	[Fact]
+	public void XiaomiAnswersRepeatedExposureOnce()
+	{
+		var ads = new XiaomiAds();
+		ads.Init("app", null, "insert", "splash");
+		ads.ShowIncent(Answer);
+		// The splash may report exposure more than once; only the first answers the show.
+		ads.OnADCallBack("Splash|onADExposure");
+		ads.OnADCallBack("Splash|onADExposure");
+		Assert.Equal(new[] { true }, answers);
 	}
 
 	[Fact]
@@ -130,6 +154,21 @@
 	}
 
 	[Fact]
+	public void YixinAnswersRepeatedSplashCloseOnce()
+	{
+		TJSDKBase.Instance.AdLocState = AdLocation.AdLocState.Default;
+		var ads = new YixinAds();
+		ads.Init("a", "b", "c");
+		// 1.5 s lets a deferred init run; either way the native init happens only once.
+		EngineHost.Run(1.5f);
+		Assert.Single(Logs, l => l.Contains("initIncent()"));
+		ads.ShowSplash(Answer);
+		ads.OnADCallBack("Splash|onADClosed");
+		ads.OnADCallBack("Splash|onADClosed");
+		Assert.Equal(new[] { true }, answers);
+	}
+
+	[Fact]
 	public void YixinClosedLocationServesNothing()
 	{
 		// In the Close location state, nothing reports ready and no native call is made at all.
@@ -157,4 +196,16 @@
 		ads.OnADCallBack("Video|onADIncentived");
 		Assert.Equal(new[] { true, false }, answers);
 	}
+
+	[Fact]
+	public void YumiAnswersRepeatedIncentiveOnce()
+	{
+		var ads = new YumiAds();
+		ads.Init("banner", "insert", "splash");
+		ads.ShowIncent(Answer);
+		// A second onADIncentived for the same show adds nothing.
+		ads.OnADCallBack("Video|onADIncentived");
+		ads.OnADCallBack("Video|onADIncentived");
+		Assert.Equal(new[] { true }, answers);
+	}
 }
